In the code that sets up the character edit and gun upgrade screens, widget sets and lists that have to match in length are each sized by their own literal number. The character table drives the models, but the skin galleries count characters separately. Models and gallery buttons each state the number of skins, and the status box and gun stat panel repeat their row count for every widget set. Changing one number and missing its partner leaves a screen silently mismatched. State each of these sizes once, and keep both screens, their models and their galleries exactly as they are today.

The trouble here is agreement between collections that are sized separately. In the status box, m_prgStatusBar and m_txtStatus are both asked for with 6. In the gun stat panel, m_btnLock, m_sprArrow, m_txtTxt, m_txtCurAbility and m_txtNextAbility are each asked for with 4. Nothing ties these numbers together, so the compiler accepts a panel with five locks and four arrows. The components that read the arrays probably walk them by a shared index, so a mismatch would only show at run time.

The character side has the same weakness in a less obvious form. CharacterModels loops over s_charModel, so it follows the table, but its inner loop stops at a literal 5. The gallery ignores the table: it allocates four slots, loops to 4, and gives every strip 5 buttons. Its comment says "five buttons each", which is one more place where the number is written down.

Suppose a fifth name goes into s_charModel. Under the present lines CharacterModels registers 25 models, while Gallery still returns four strips, so character index 4 has models and no gallery. With the gallery sized by s_charModel.Length, the same single addition also yields a strip named Panel_Gallery5 whose m_iCharacterIndex is 4. A sixth skin behaves similarly: raising only the bound in the model loop gives 24 models for four characters and leaves 5 buttons on each strip, whereas one shared number moves both.

For the skins I want a constant beside the character table, because two separate members of Prefabs need it. I am taking the five numbered models of a character and the five gallery buttons to be the same five skins. The gallery comment speaks of skins and the counts agree, so that is probably right, but it is an inference, and the comment on SkinsPerCharacter states it openly so that anyone who finds an exception knows what to split. The number of characters needs no constant of its own, since the table already has a length. A second figure next to it would only bring back the duplication.

The two row counts are different in kind. Nobody outside the panel needs them, so a class-wide constant would spread a private detail across a partial class. I prefer to give each of the two panels its own builder with the count as a local constant. MakeStatusBox returns the StatusBox, because the level still has to wire it to UI_Status afterwards. MakeStatPanel returns nothing, because the level has no further use for the UI_Middle once its fields are filled. Declaring the constants inside the level methods would also work, but it would leave a name like stats floating among unrelated wiring, and the level methods read better when a panel with parallel widget sets is a single call.

Employ and the upgrade box stay inline. Employ has one numbered set of 3 labels and the upgrade box has a single prefab field, so neither has two sizes that could drift apart. Moving them out for symmetry would be churn without a gain.

Order is what I have to be careful with. The comment in the character edit level says Employ must start before UI_Status hides it, and the components are added in the sequence Employ, StatusBox, UpgradeBox, UI_Status. The call to MakeStatusBox sits exactly where the StatusBox was added, and inside it the component is added first, then the bars, then the labels, as now. MakeStatPanel likewise runs after the purchase prefabs are set on the controls and creates its five sets in their present order, with the help panel last.

In the gallery, the loop copies i into c so that the lambda does not capture the changing loop variable. Once a strip is made by MakeGallery, the lambda captures a parameter that is fresh for each call, so the copy is no longer needed. The off-by-one between the strip name and the index stays: index 0 gives Panel_Gallery1 and index 3 gives Panel_Gallery4. The early return when s_gallery is already filled is untouched, so later requests get the same array.

Callers should notice nothing. The in-game level also calls Prefabs.CharacterModels(), and that method keeps its signature and still registers four characters times five, so 20 models under the same paths. Gallery keeps its type and its four entries. The new members are private, but both classes are partial, so a full build is worth running to confirm that none of the new names is already taken in another part.

A test should pin the outcome rather than the structure. After both levels are built, the two status arrays should have length 6 and the five gun stat arrays length 4. Gallery should hold four strips, with m_iCharacterIndex running from 0 to 3, names running from 1 to 4, and five buttons on each. It is also worth checking that every name from 1.Character_Valery1 to 4.Character_Selletia5 resolves under data/InGame/Character, because that ties the model loop to the shared skin count.

@@ -17,9 +17,7 @@
 		// Employ starts before UI_Status hides it, as its cost check needs.
 		Employ employ = Add<Employ>(panel, "Employ");
 		employ.m_txtEmployDes = Numbered<UILabel>(employ.gameObject, "m_txtEmployDes", 3);
-		StatusBox status = Add<StatusBox>(panel, "StatusBox");
-		status.m_prgStatusBar = Numbered<UIProgressBar>(status.gameObject, "m_prgStatusBar", 6);
-		status.m_txtStatus = Numbered<UILabel>(status.gameObject, "m_txtStatus", 6);
+		StatusBox status = MakeStatusBox(panel);
 		UpgradeBox upgrade = Add<UpgradeBox>(panel, "UpgradeBox");
 		upgrade.m_objPanelUpgradeInfo = Prefabs.UpgradeInfo;
 		UI_Status ui = Add<UI_Status>(root, "UI_Status");
@@ -31,6 +29,16 @@
 		ui.m_Skin.m_objGalleryBtnPrefab = Prefabs.Gallery;
 	}
 
+	// The status box: one bar and one label a stat.
+	static StatusBox MakeStatusBox(GameObject panel)
+	{
+		const int stats = 6;
+		StatusBox status = Add<StatusBox>(panel, "StatusBox");
+		status.m_prgStatusBar = Numbered<UIProgressBar>(status.gameObject, "m_prgStatusBar", stats);
+		status.m_txtStatus = Numbered<UILabel>(status.gameObject, "m_txtStatus", stats);
+		return status;
+	}
+
 	[Level("11.GunUpgrade")]
 	static void GunUpgrade()
 	{
@@ -40,25 +48,35 @@
 		UIControls_GunUpgrade ctl = Add<UIControls_GunUpgrade>(root, "UIControls_GunUpgrade");
 		ctl.m_objCoinPurchase = Prefabs.CoinPurchase;
 		ctl.m_objJewelPurchase = Prefabs.JewelPurchase;
+		MakeStatPanel(root);
+	}
+
+	// The gun stat panel: every widget set holds one widget a stat.
+	static void MakeStatPanel(GameObject root)
+	{
+		const int stats = 4;
 		UI_Middle mid = Add<UI_Middle>(root, "UI_Middle");
-		mid.m_btnLock = Numbered<UIButton>(mid.gameObject, "m_btnLock", 4);
-		mid.m_sprArrow = Numbered<UISprite>(mid.gameObject, "m_sprArrow", 4);
-		mid.m_txtTxt = Numbered<UILabel>(mid.gameObject, "m_txtTxt", 4);
-		mid.m_txtCurAbility = Numbered<UILabel>(mid.gameObject, "m_txtCurAbility", 4);
-		mid.m_txtNextAbility = Numbered<UILabel>(mid.gameObject, "m_txtNextAbility", 4);
+		mid.m_btnLock = Numbered<UIButton>(mid.gameObject, "m_btnLock", stats);
+		mid.m_sprArrow = Numbered<UISprite>(mid.gameObject, "m_sprArrow", stats);
+		mid.m_txtTxt = Numbered<UILabel>(mid.gameObject, "m_txtTxt", stats);
+		mid.m_txtCurAbility = Numbered<UILabel>(mid.gameObject, "m_txtCurAbility", stats);
+		mid.m_txtNextAbility = Numbered<UILabel>(mid.gameObject, "m_txtNextAbility", stats);
 		mid.m_objPanelHelp = Prefabs.Make<Panel_Help>("Panel_Help");
 	}
 }
 
 public static partial class Prefabs
 {
+	// The characters in m_iCharacterIndex order; the models and the skin galleries both follow this table.
 	static readonly string[] s_charModel = { "1.Character_Valery", "2.Character_Bety", "3.Character_Peper", "4.Character_Selletia" };
+	// The skins of every character: one model and one gallery button each.
+	const int SkinsPerCharacter = 5;
 
 	// The character models of data/InGame/Character (UI_Status, CharacterImgSetting): blank art named after the model.
 	public static void CharacterModels()
 	{
 		foreach (string c in s_charModel)
-			for (int s = 1; s <= 5; s++)
+			for (int s = 1; s <= SkinsPerCharacter; s++)
 			{
 				string name = c + s;
 				Resources.Register("data/InGame/Character/" + name, Make<UISprite>(name, m => m.spriteName = name));
@@ -71,19 +89,26 @@
 		get { return s_upgradeInfo ?? (s_upgradeInfo = Make<Panel_UpGradeInfo>("Panel_UpGradeInfo")); }
 	}
 
-	// One skin-gallery strip a character, five buttons each.
+	// The skin-gallery strip of one character, a button a skin; strip names count from 1, character indices from 0.
+	static GameObject MakeGallery(int character)
+	{
+		return Make<Panel_Gallery>("Panel_Gallery" + (character + 1), p =>
+		{
+			p.m_iCharacterIndex = character;
+			p.m_btnGallery = Levels.Numbered<UIButton>(p.gameObject, "m_btnGallery", SkinsPerCharacter);
+		});
+	}
+
+	// One skin-gallery strip a character, in the order of s_charModel.
 	static GameObject[] s_gallery;
 	public static GameObject[] Gallery
 	{
 		get
 		{
 			if (s_gallery != null) return s_gallery;
-			s_gallery = new GameObject[4];
-			for (int i = 0; i < 4; i++)
-			{
-				int c = i;
-				s_gallery[i] = Make<Panel_Gallery>("Panel_Gallery" + (i + 1), p => { p.m_iCharacterIndex = c; p.m_btnGallery = Levels.Numbered<UIButton>(p.gameObject, "m_btnGallery", 5); });
-			}
+			s_gallery = new GameObject[s_charModel.Length];
+			for (int i = 0; i < s_gallery.Length; i++)
+				s_gallery[i] = MakeGallery(i);
 			return s_gallery;
 		}
 	}
